Paths whose flags mark the point types as RLE are not loaded today. ReadPath reports that RLE compression is not supported and returns an empty path, so the shape disappears from the drawing even though its points are in the record.

Such paths should load like any other, with the types expanded to one per point and the fill mode and point encoding still honoured. If a run is empty or covers more points than remain, report that specific problem and return an empty path. RLE data that ends too early should raise EndOfStreamException.

In ReadPath, bit 3 of the flags is a dead end. When pathInfo.IsBit3Set() is true, the method calls ReportRleNotSupported, which sends "RLE compression is not supported." to exception.ReportError, and then returns a new PathBuilder. Nothing after the flags value is read, so the caller gets an empty path for a record that still holds its points and types.

The limitation is larger than it needs to be. The point encoding is chosen separately, by ReadPointsByMode from bits 4 and 1, and that call takes no RLE input. What bit 3 changes is how the type bytes are stored. If the types can be expanded into the same byte array that ReadPointTypes returns, the rest of ReadPath can treat an RLE path like a plain one.

The run layout is the one assumption I bring from outside this code. I take each run as two bytes: a header whose low six bits give the number of points, followed by the type byte that applies to all of them. I believe this is how the metafile format defines it, but it should be checked against the format specification and a real sample before release. I keep the layout in two constants, RleRunSize and RleCountMask, so that a correction would touch one place.

The header also has two high bits. I understand the top one to tell curves from lines, which the type byte already says. I could compare the two and reject a mismatch, but that would lose paths over a redundant bit, and the type byte is the value the path is built from. So I mask both bits off and explain that in a comment next to the constant.

I considered passing the runs on to GraphicsPathBuilder.BuildPath unexpanded, which would save an array. However, ReadPath already hands types over as one byte per point, and a second form would push knowledge of the encoding into code that should not need it. Expanding inside the reader keeps the change local. TryReadPointTypesByMode makes the choice between the two encodings, much as ReadPointsByMode does for points.

Take a path of 4 points with bit 3 set whose type data is 01 00 03 01. Under the present lines the error is reported and the result is an empty path, with those four bytes unread. Under the new lines the first run gives one point of type 0 and the second gives three points of type 1, so the types array is 0, 1, 1, 1. If the second run is 83 03 instead, 0x83 masked with 0x3F is still 3, and the array becomes 0, 3, 3, 3.

Malformed runs need a decision. A run with a count of zero makes no progress, and accepting it would let the loop wander through whatever bytes follow. A run that covers more points than remain contradicts the record's own count. Clamping it would draw something, but the types would probably be misaligned with the points, and nobody would be told. I prefer to report both and return an empty path, which is how the present code already deals with RLE data it cannot use.

For example, with 4 points and the runs 01 00 05 01, the first run leaves 3 points to fill and the second claims 5. The report then reads "RLE point type run has 5 points but only 3 remain." An empty run is reported as "RLE point type run has no points." The old message about missing support has no remaining use, so it goes away together with ReportRleNotSupported.

Truncated data is a different case, because the file already has EnsureAvailable, which throws EndOfStreamException when the bytes left do not cover the request. I check the smallest possible number of runs before allocating the types array: for 100 points that is 2 runs, since one run covers at most 63 points, so 4 bytes must be left. I also check two bytes before each run, because short runs can need far more than that minimum.

This has a consequence that a caller can notice. Today an RLE path whose point data is cut short still comes back as an empty path with a report, because the points are never read. From now on its points are read first, so a shortage there probably raises EndOfStreamException as it does for other paths. I think that is right, since the RLE flag should not hide a damaged record, and the task states it.

The padding step needs no new logic. It works from reader.BaseStream.Position, not from the number of points, so it fits runs as well as single bytes. If three runs start on a multiple of 4, they take 6 bytes and the existing code skips 2 more. I only reword its comment so that it covers both encodings. When a bad run is reported, ReadPath returns before the padding, because the true end of the type data is unknown at that point.

A type byte may carry flag bits besides the basic type, such as the one that closes a figure. I copy the byte unchanged to every point in the run and do not strip flags from all but the last point. An encoder that wants only the final point to close the figure has to write it as its own run anyway, and altering the bytes here would be guesswork.

The run itself becomes a small private struct, PointTypeRun, holding a count and a type. That lets reading, validating and filling stay in separate short methods, and it avoids passing two loose values between them. The plain route still calls ReadPointTypes with the same count, so paths without bit 3 get the same types as before.

Tests should pin down the two good examples above, and repeat one of them with 16-bit points and with relative points to show that the encodings are independent. One case should use more than 63 points, so that one type has to span several runs. Others should cover the zero-count run, the run of 5 with 3 remaining, and data that ends inside a run. A last case should place another value after three runs and confirm that the stream sits on the 4-byte boundary when ReadPath returns.

@@ -1,10 +1,11 @@
 /*
  * Reads path and point records from a BinaryDataReader into PathBuilder objects and reports
- * unsupported data through the RecordProcessor. ReadPath reads a point count and a flags value,
- * then picks the fill mode and point encoding from the flag bits. It reads the points and one type
- * byte per point and builds the path from both. Points come as 32-bit floats, 16-bit integers or
- * relative deltas accumulated from the origin; EnsureAvailable checks each array against the bytes
- * left before it is allocated.
+ * malformed point type runs through the RecordProcessor. ReadPath reads a point count and a flags
+ * value, then picks the fill mode, the point encoding and the point type encoding from the flag
+ * bits. It reads the points and their types and builds the path from both. Points come as 32-bit
+ * floats, 16-bit integers or relative deltas accumulated from the origin. Point types come as one
+ * byte per point or as run-length encoded (RLE) runs of two bytes each. EnsureAvailable checks
+ * each array against the bytes left before it is allocated.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,14 @@
 
 internal sealed class PathReader
 {
+    // An RLE run is two bytes: a header byte, then the point type shared by all points of the run.
+    private const int RleRunSize = 2;
+
+    // The low six bits of the header byte hold the number of points in the run, so one run covers
+    // at most 63 points. The two high bits are ignored, because the type byte already tells lines
+    // from curves.
+    private const int RleCountMask = 0x3F;
+
     private readonly BinaryDataReader reader;
     [Index]
     private readonly RecordProcessor exception;
@@ -41,21 +50,24 @@
         // Bit 2 selects winding fill; otherwise the fill mode is alternate.
         FillMode fillMode = pathInfo.IsBitSet(2) ? FillMode.Winding : FillMode.Alternate;
 
-        // Bit 3 marks RLE data, which is reported and replaced by an empty path.
-        if (pathInfo.IsBit3Set())
-        {
-            ReportRleNotSupported();
-            return new PathBuilder();
-        }
+        // Bit 3 marks RLE point types. It does not affect the points, whose encoding depends on
+        // bits 1 and 4 alone.
+        bool rleTypes = pathInfo.IsBit3Set();
 
         // Skip the padding.
         reader.ReadInt16();
 
         // Bit 4 selects relative deltas, which take precedence over bit 1's 16-bit points.
         PointF[] points = ReadPointsByMode(count, pathInfo.IsBit4Set(), pathInfo.IsBit1Set());
-        byte[] types = ReadPointTypes(count);
-
-        // Need to pad to a word boundary.
+        byte[] types;
+
+        if (!TryReadPointTypesByMode(count, rleTypes, out types))
+        {
+            // The bad run has been reported, and points without their types cannot form a path.
+            return new PathBuilder();
+        }
+
+        // Single type bytes and RLE runs can both end off a word boundary, so pad to the next one.
         if (reader.BaseStream.Position % 4 != 0)
         {
             // For example, position 13 gives 13 % 4 = 1, so 3 bytes are skipped to reach 16.
@@ -133,6 +145,18 @@
         }
     }
 
+    // Returns false when the types are malformed; the problem has then been reported.
+    private bool TryReadPointTypesByMode(int count, bool rle, out byte[] types)
+    {
+        if (rle)
+        {
+            return TryReadRlePointTypes(count, out types);
+        }
+
+        types = ReadPointTypes(count);
+        return true;
+    }
+
     private byte[] ReadPointTypes(int count)
     {
         EnsureAvailable(count, 1);
@@ -144,6 +168,70 @@
         }
 
         return types;
+    }
+
+    private bool TryReadRlePointTypes(int count, out byte[] types)
+    {
+        EnsureAvailable(GetMinimumRunCount(count), RleRunSize);
+        types = new byte[count];
+        int filled = 0;
+
+        // For example, the bytes 01 00 03 01 give the types 0, 1, 1, 1.
+        while (filled < count)
+        {
+            PointTypeRun run = ReadPointTypeRun();
+
+            if (!CheckRun(run, count - filled))
+            {
+                return false;
+            }
+
+            FillRun(types, filled, run);
+            filled += run.Count;
+        }
+
+        return true;
+    }
+
+    private static int GetMinimumRunCount(int count)
+    {
+        // ReadPath only asks for types when count is above 1. For example, 63 points need at
+        // least 1 run and 100 points need at least 2.
+        return (count - 1) / RleCountMask + 1;
+    }
+
+    private PointTypeRun ReadPointTypeRun()
+    {
+        // Short runs can need more bytes than the minimum checked up front.
+        EnsureAvailable(1, RleRunSize);
+        int runLength = reader.ReadByte() & RleCountMask;
+        byte pointType = reader.ReadByte();
+        return new PointTypeRun(runLength, pointType);
+    }
+
+    private bool CheckRun(PointTypeRun run, int remainingPoints)
+    {
+        if (run.Count == 0)
+        {
+            ReportEmptyRun();
+            return false;
+        }
+
+        if (run.Count > remainingPoints)
+        {
+            ReportRunTooLong(run.Count, remainingPoints);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static void FillRun(byte[] types, int start, PointTypeRun run)
+    {
+        for (int i = 0; i < run.Count; i++)
+        {
+            types[start + i] = run.PointType;
+        }
     }
 
     public PointF[] ReadPointFs(int count)
@@ -201,9 +289,16 @@
         return new SizeF(x, y);
     }
 
-    private void ReportRleNotSupported()
-    {
-        exception.ReportError("RLE compression is not supported.");
+    private void ReportEmptyRun()
+    {
+        exception.ReportError("RLE point type run has no points.");
+    }
+
+    private void ReportRunTooLong(int runLength, int remainingPoints)
+    {
+        exception.ReportError(
+            "RLE point type run has " + runLength + " points but only " + remainingPoints +
+            " remain.");
     }
 
     private void EnsureAvailable(int count, int bytesPerItem)
@@ -217,4 +312,17 @@
             throw new EndOfStreamException();
         }
     }
+
+    // One RLE run: Count consecutive points that all have the type PointType.
+    private struct PointTypeRun
+    {
+        public readonly int Count;
+        public readonly byte PointType;
+
+        public PointTypeRun(int count, byte pointType)
+        {
+            Count = count;
+            PointType = pointType;
+        }
+    }
 }
